If a saved folder pair in the profile's registry value is damaged and lacks its source/target divider, opening the options page throws partway through loading. The pair list is left half filled, and the page then silently ignores Delete and Apply. Loading should skip an unreadable pair, list the rest, and leave the page fully usable.

InitSub reads the ReplyAndMove_Folders value and splits it into rows by sep1. Each row is then split by sep2 into bStrings, and the code reads bStrings[0] and bStrings[1] with no check on the length. The reads of cStrings after the inner sep3 splits sit inside try/catch, but these two indexings do not. A row with no sep2, or one made only of sep2 characters (RemoveEmptyEntries then gives an empty array), throws IndexOutOfRangeException. Nothing in InitSub catches it, so it leaves the method.

PropertyPage1_Load makes this worse. It sets blnRealClick to false, calls InitSub, and only then sets it back to true. If InitSub throws, the flag stays false. Both delete handlers and PropertyPage1_Apply check blnRealClick first, so the page then looks normal but Delete does nothing and Apply never saves. The host probably reports or swallows the exception from Load, but either way the user is left with a page that cannot save.

Take the value A sep3 B sep2 C sep3 D sep1 E sep3 F, where the second row has lost its target half. Today the first row is listed as A→C. The second row gives bStrings = ["E sep3 F"], and reading bStrings[1] throws. Loading stops and blnRealClick stays false. After the fix the second row is skipped, A→C is listed, and the flag is restored. A later Apply writes only A sep3 B sep2 C sep3 D. That matches how the loader already treats pairs whose folders no longer resolve: they are left out and dropped at the next save.

I fix this in two places. First, right after the sep2 split, a row with fewer than two parts is skipped with continue. I prefer this to wrapping the whole row in try/catch, because it follows the existing rule that only complete pairs are listed. It also keeps the skip visible instead of hiding other failures, such as a getFld problem, behind a blanket catch. Extra parts beyond two are still ignored, as they are today. Second, PropertyPage1_Load resets blnRealClick in a finally block. Then any other unexpected failure during loading, for example from getFld or a COM call, can no longer leave Apply and Delete disabled. The exception itself still propagates as before. I update the comment in Load so it states that the flag is restored even when loading fails.

The sent-items loop needs no change. It indexes cStrings only inside try blocks and skips entries that getFld cannot resolve. A test should load a value that mixes a good pair with a pair missing sep2 and with a row made only of sep2 characters. It should expect exactly the good pair to be listed and Delete to remove a selected row afterwards. A second check should force InitSub to throw and confirm that blnRealClick is true once Load returns.

@@ -622,10 +622,17 @@
 		private void PropertyPage1_Load(object sender, System.EventArgs e)
 		{
 			// blnRealClick is false while InitSub fills the lists, so the Apply and delete
-			// handlers do nothing during loading.
+			// handlers do nothing during loading. It is restored even if loading fails, so the
+			// page never stays unable to delete or save.
 			blnRealClick = false;
-			InitSub();
-			blnRealClick = true;
+			try
+			{
+				InitSub();
+			}
+			finally
+			{
+				blnRealClick = true;
+			}
 		}
 		
 		private void InitSub() {
@@ -744,6 +751,13 @@
 										sSourceEntryID = string.Empty;
 										sSourceStoreID = string.Empty;
 										bStrings = aString.Split(AddinModule.CurrentInstance.sep2, StringSplitOptions.RemoveEmptyEntries);
+										// A damaged row without both a source and a target half
+										// cannot be resolved. It is skipped like an unresolved
+										// pair, so the next save drops it.
+										if (bStrings.Length < 2)
+										{
+											continue;
+										}
 										cStrings = bStrings[0].Split(AddinModule.CurrentInstance.sep3, StringSplitOptions.RemoveEmptyEntries);
 										try
                                         {
